In the report paginator, the rules that depend on an outer page number are written out several times. Whether a cover page sits in front is worked out separately for the page count, for building a page and for the fixed page. The full page size is chosen twice, and the number printed on a report page is computed once for the footer and again for the bottom margin. A change to one copy can easily miss the others. Each rule should be stated once, with page counts, sizes, printed numbers and the public surface exactly as they are today.

The paginator works with outer page numbers, which include an optional cover page, and three facts follow from such a number: how many cover pages precede the report pages, how large the full page is, and which number is printed on a report page. Each of these facts is currently derived in more than one place. None of the copies disagree today, so this is a maintenance problem and not a wrong result.

The cover count appears in three forms. PageCount branches on document.InsertCoverPage and returns the inner count with or without 1 added. GetPage and GetFixedPage each declare a local coverPageCount from the same conditional expression. All three say that a cover contributes one page, but only a reader who compares them can tell that they are meant to be the same rule.

The size choice is duplicated in a similar way. GetPage picks coverPageSize or pageSize for the DocumentPage, and GetFixedPage repeats that comparison to set Height and Width on the FixedPage. The second copy also declares a local named pageSize that hides the field, so it needs this.pageSize and a comment to explain the clash. A page whose DocumentPage and FixedPage differ in size would be a confusing defect, and at present only two matching expressions prevent it.

The printed number is the most fragile of the three. CreateReportDataPage tests document.StartingPageNumberInReportPackage > 0 before fetching the footer, then performs the same test again before fetching the bottom-margin visual. The matching branches of the two tests contain the same arithmetic. The comment in the second test even says that the two visuals must stay in step, yet nothing in the code ties them together.

I want one private definition per fact. A CoverPageCount property next to PageCount returns 1 or 0, a GetOuterPageSize method returns the full size for an outer page number, and a GetPrintedPageNumber method returns the number for a report page. CreateReportDataPage then computes the printed number once, keeps it in a local and passes that local to both GetFooterVisual and GetPageBottomMarginVisual, so the two calls cannot drift apart.

The page count shows that the arithmetic is unchanged. With InsertCoverPage true and 5 inner pages, the present branch returns 5 + 1, which is 6, and the new expression adds a CoverPageCount of 1 to 5 and also gives 6. With InsertCoverPage false, the present code returns 5 directly, while the new code adds 0 and returns 5. The preceding check that calls ComputePageCount when the inner count is not valid stays ahead of the read.

For the printed number, I take outer page 1 with StartPageNumber 0. If StartingPageNumberInReportPackage is 0, both present else branches compute 1 + 0 + 1, so the footer and the bottom margin each receive 2, and the new method returns 2 for both. If StartingPageNumberInReportPackage is 4, the present code passes 1 + 4, which is 5, to each call, and the new code passes 5 as well. The comparison stays strictly greater than zero, so a start number of 0 or below still takes the StartPageNumber route.

For sizes, suppose the cover is 612 by 792, the report page is 816 by 1056 and there is a cover. Outer page 0 is below a cover count of 1 and gets 612 by 792, while outer page 1 gets 816 by 1056, in both the present and the new code. Without a cover, the count is 0, so page 0 already gets the report size. GetFixedPage can name its local outerPageSize, which removes the clash with the field and the comment that explains it.

I considered going further in GetPage and folding the bleed and content boxes into the same size helper. Those boxes come from fields set by the most recently built page of the same kind, which is a different rule from a plain size lookup, so I leave their two conditionals alone. GetPage also keeps its local coverPageCount, now initialised from the property, because the rest of the method compares and subtracts with it. I also reject one helper that returns count, size and number together, since PageCount has no page number to give it and the cover has no use for the printed number.

There is one small difference in evaluation. The start number is now read only before the footer is fetched, whereas the present code reads it again after GetFooterVisual has run. That matters only if fetching a footer changes the start number, which is improbable but worth a quick check in the document classes. Similarly, GetPage reads InsertCoverPage again through GetOuterPageSize at the end, which is harmless as long as that value does not change while a page is being built.

The comment on the bottom-margin branch says that the extra 1 is for the cover page and calls it a hack. That is misleading, because the 1 is added whether or not a cover exists: outer page 0 with StartPageNumber 0 gets 1. The more precise explanation already sits beside the footer branch, so I move it onto GetPrintedPageNumber and drop the other remark. The note about outer page 3 being inner page 2 likewise belongs on CoverPageCount.

Nothing outside the class should need to change. The flow and graphical documents and the multiple-report paginator construct ReportPaginator, ReportDocumentBase reads PageCount, and ReportPreviewPaginator derives from it, but the new members are private and no existing signature changes. Tests should pin down the page count with and without a cover, matching sizes from GetPage and GetFixedPage for outer pages 0 and 1, and a document stub that records equal numbers for the footer and the bottom margin with package start numbers of 0 and 4.

@@ -102,13 +102,17 @@
             }
 
             // A cover page adds one page in front; for example, 5 inner pages give a count of 6.
-            if (document.InsertCoverPage)
-            {
-                return document.DocumentPaginator.PageCount + 1;
-            }
-
-            return document.DocumentPaginator.PageCount;
-        }
+            return document.DocumentPaginator.PageCount + CoverPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Number of cover pages in front of the report pages. When there is a cover, it is outer page
+    /// 0, so report pages are shifted by one; for example, outer page 3 is inner page 2.
+    /// </summary>
+    private int CoverPageCount
+    {
+        get { return document.InsertCoverPage ? 1 : 0; }
     }
 
     /// <summary>
@@ -169,9 +173,7 @@
             ContainerVisual visual = null;
 
             Point startLocation = new Point();
-            // When there is a cover, it is outer page 0, so report pages are shifted by one; for
-            // example, outer page 3 is inner page 2.
-            int coverPageCount = (document.InsertCoverPage) ? 1 : 0;
+            int coverPageCount = CoverPageCount;
 
             // The cache holds weak references, so a page visual may already have been collected.
             // Only a live target is reused; otherwise the page is rebuilt and its cache entry is
@@ -221,8 +223,7 @@
             // kind, including on a cache hit.
             var bleedBox = (pageNumber < coverPageCount) ? coverBleedBox : pageBleedBox;
             var contentBox = (pageNumber < coverPageCount) ? coverContentBox : pageContentBox;
-            var size = (pageNumber < coverPageCount) ? coverPageSize : pageSize;
-            return new DocumentPage(visual, size, bleedBox, contentBox);
+            return new DocumentPage(visual, GetOuterPageSize(pageNumber), bleedBox, contentBox);
         }
 
     public override FixedPage GetFixedPage(int pageNumber)
@@ -234,15 +235,36 @@
                     Children = { (UIElement)GetVisual(pageNumber) }
             };
 
-            int coverPageCount = (document.InsertCoverPage) ? 1 : 0;
-            // this.pageSize is the field; the local of the same name holds whichever size applies
-            // to this page.
-            var pageSize = (pageNumber < coverPageCount) ? coverPageSize : this.pageSize;
-            fixedPage.Height = pageSize.Height;
-            fixedPage.Width = pageSize.Width;
+            Size outerPageSize = GetOuterPageSize(pageNumber);
+            fixedPage.Height = outerPageSize.Height;
+            fixedPage.Width = outerPageSize.Width;
 
             return fixedPage;
         }
+
+    /// <summary>
+    /// Full size of an outer page: the cover size for a cover page, the report page size otherwise.
+    /// </summary>
+    private Size GetOuterPageSize(int pageNumber)
+    {
+        return (pageNumber < CoverPageCount) ? coverPageSize : pageSize;
+    }
+
+    /// <summary>
+    /// Number printed on a report page, given its outer page number. With a package start number
+    /// above zero it is pageNumber plus that start number. Otherwise it is pageNumber +
+    /// StartPageNumber + 1; for example, with StartPageNumber 0, outer page 0 shows 1, and with a
+    /// cover the first report page (outer 1) shows 2.
+    /// </summary>
+    private int GetPrintedPageNumber(int pageNumber)
+    {
+        if (document.StartingPageNumberInReportPackage > 0)
+        {
+            return pageNumber + document.StartingPageNumberInReportPackage;
+        }
+
+        return pageNumber + StartPageNumber + 1;
+    }
 
     public override Visual GetVisual(int pageNumber)
     {
@@ -389,18 +411,8 @@
             pageVisual.Children.Add(page.Visual);
 
             // get report page footer
-            if (document.StartingPageNumberInReportPackage > 0)
-            {
-                // With a package start number above zero, the footer number is pageNumber plus
-                // that start number. Otherwise it is pageNumber + StartPageNumber + 1; for
-                // example, with StartPageNumber 0, outer page 0 shows 1, and with a cover the
-                // first report page (outer 1) shows 2.
-                footervisual = document.GetFooterVisual(pageNumber + document.StartingPageNumberInReportPackage);
-            }
-            else
-            {
-                footervisual = document.GetFooterVisual(pageNumber + StartPageNumber + 1);
-            }
+            int printedPageNumber = GetPrintedPageNumber(pageNumber);
+            footervisual = document.GetFooterVisual(printedPageNumber);
 
             if (headerVisual != null)
             {
@@ -421,15 +433,8 @@
             }
 
             //draw margin after footer is added
-            if (document.StartingPageNumberInReportPackage > 0)
-            {
-                // Uses the same number as the footer, so the two stay in step.
-                bottomMarginVisual = document.GetPageBottomMarginVisual(pageNumber + document.StartingPageNumberInReportPackage);
-            }
-            else
-            {
-                bottomMarginVisual = document.GetPageBottomMarginVisual(pageNumber + StartPageNumber + 1); //Add 1 for the cover page, this is a hack.
-            }
+            // Uses the same number as the footer, so the two stay in step.
+            bottomMarginVisual = document.GetPageBottomMarginVisual(printedPageNumber);
             if (bottomMarginVisual != null)
             {
                 // Lifted by ReportFooterMargin from the bottom of everything added so far, so it
